The next-room preview marks only one side of an exit frontier: the source room's or the neighbouring room's. Designers should be able to have both sides marked at once, so the whole crossing reads clearly. Existing scenes must look the same unless they opt in.

FillNextRoomFrontierNodes fills startingNodes and otherNodes, and _drawFromTheSourceRoom then decides which list becomes writeNodes and which becomes readNodes. Only writeNodes is looped over, so the other list serves purely as the reference for the neighbor rules. With a single boolean there is no value that marks both lists; a designer can only swap which side is left bare.

I want a separate opt-in next to _drawFromTheSourceRoom rather than a new meaning for that flag, because its two current values must keep their results. It is a BoolValueRef read through SafeGetOrDefault like its neighbour, so a scene that never sets it should probably read false and draw just the one side. The loop needs nothing but a list to write, a list to read, the range and the material collections, so it can become its own method, called once as today and a second time with the lists swapped. Merging both lists into one would be simpler, but then each node would be checked against its own side too, which changes which sprites the rules pick.

Take startingNodes with A1 and A2, otherNodes with B1 and B2, and _drawFromTheSourceRoom true. Today the loop visits A1 and A2, read against the B nodes, and B1 and B2 get nothing. With the option on, A1 and A2 are handled first in the same way, then B1 and B2 are read against the A nodes. With the option off, only the first pass runs.

Both passes hand the same materials dictionary and availableMaterials list to GetMaterial, so the second pass draws on the same material collections as the first. If two revealed rooms face each other and both qualify, the same nodes may be drawn twice; that still has to be checked on a real map. Toggling the option mid-turn probably shows only at the next redraw. A test should pin down the visited nodes for both values of each flag, and that the second pass swaps the reference list.

@@ -25,6 +25,10 @@
         [SerializeField] private Material _material;
         [SerializeField] private SpriteRangeValue _spriteRangeValue;
         [SerializeField] private BoolValueRef _drawFromTheSourceRoom;
+        /// <summary>
+        /// When true, the side that _drawFromTheSourceRoom leaves out receives sprites as well.
+        /// </summary>
+        [SerializeField] private BoolValueRef _drawBothSides;
         [SerializeField] private BoolValueRef _ignoreElevation;
         /// <summary>
         /// Every material copy that GetMaterial creates, kept across draws so it can be handed out
@@ -101,9 +105,21 @@
             tacticMap.FillNextRoomFrontierNodes(room, direction, startingNodes, otherNodes);
             
             // The flag swaps the roles of the two node sets: one set receives sprites, and the
-            // other is what the neighbor rules are checked against.
+            // other is what the neighbor rules are checked against. Drawing both sides adds a
+            // second pass with the roles reversed.
             List<Node> writeNodes = _drawFromTheSourceRoom.SafeGetOrDefault() ? startingNodes : otherNodes;
             List<Node> readNodes = _drawFromTheSourceRoom.SafeGetOrDefault() ? otherNodes : startingNodes;
+            DrawFrontierSide(writeNodes, readNodes, tileRange, availableMaterials, materials);
+            if (_drawBothSides.SafeGetOrDefault())
+                DrawFrontierSide(readNodes, writeNodes, tileRange, availableMaterials, materials);
+        }
+
+        /// <summary>
+        /// Draws sprites on every write node, checking the neighbor rules against the read nodes.
+        /// </summary>
+        private void DrawFrontierSide(List<Node> writeNodes, List<Node> readNodes, SpriteRange tileRange,
+            List<Material> availableMaterials, Dictionary<int, Material> materials)
+        {
             foreach (Node node in writeNodes)
             {
                 Material material = GetMaterial(node, materials, availableMaterials);
